Touch input in the Town is one shared on/off switch, and the last caller wins. If a purchase or a loading step turns input off and something unrelated turns it back on, the player can tap again while the first step still relies on a locked screen. Code that needs input off should be able to keep it off until it says it is finished, whatever others ask for meanwhile. An owner that is destroyed must not block later requests, and game setup must still start with input on. Existing on/off calls must behave as today when nobody insists.

ToggleInput passes its argument straight to DPInput: true calls EnableInput, false calls DisableInput, and nothing is remembered. The Town therefore has one switch and no notion of who turned it. The store and the loader turn input off, while the street camera, the secret animal holder and the loader turn it on, so these requests can probably overlap in time. The cause of the weakness is that a request for "on" carries no information about whether somebody else still depends on "off".

Take a purchase that calls ToggleInput(false), followed by a camera move that ends with ToggleInput(true). Under the present lines the first call reaches DisableInput and the second reaches EnableInput, so the player can tap while the purchase is still pending. What I want is that the purchase can take a hold on input. The camera's ToggleInput(true) is then noted but not acted on, and input comes back when the purchase lets go.

The obvious cheap route is to make ToggleInput count: each false adds one, each true subtracts one. I reject it because today's calls are not written as pairs. Setup calls ToggleInput(true) with no matching false, and some callers only ever turn input on. With a counter, two calls with false followed by one with true would leave input off where today it comes back on. That changes the result for existing code, so the plain switch has to keep its last-call-wins meaning among its own callers.

So I keep two separate facts: inputEnabled, which is what the last ToggleInput call asked for, and inputHolders, the set of objects that currently insist on input being off. HoldInput and ReleaseInput change the set, ToggleInput changes the flag, and a private ApplyInput turns both into one call on DPInput. Input is enabled only when the flag is true and the set is empty. With an empty set, ToggleInput(true) still ends in EnableInput and ToggleInput(false) still ends in DisableInput, so callers that never take a hold get what they get now.

The flag matters on release as well. Suppose one object holds input, then ToggleInput(false) is called, then the object releases. The set is empty but inputEnabled is false, so ApplyInput calls DisableInput and the screen stays locked. If the call in the middle is ToggleInput(true), the same release leads to EnableInput. Simply enabling on the last release would get the first case wrong. The flag starts as true, which matters only if a hold is taken and released before anyone has called ToggleInput or Setup.

I identify a hold by its owner rather than by a number handed back, because a set makes mistakes harmless. Holding twice with the same owner counts once, and releasing something that holds nothing does nothing, since both methods act only when the set really changes. Two different owners each need their own release, so with two holds, releasing one leaves a count of 1 and input stays off.

The owner type is Unity's Object, and that is deliberate. A component can be destroyed before it releases, for instance when its scene goes away, and a plain reference would then block input for good. Unity's comparison treats a destroyed object as equal to null, so ApplyInput can drop such holders before it checks the count. This happens at the next toggle, hold or release, not at the moment of destruction, so a well-behaved owner should still release when it is destroyed. A null owner is dropped the same way and holds nothing.

Setup promises input on before a Town scene loads, and its comment says so. Because ToggleInput(true) now yields to holds, Setup has to empty the set first, or an owner left over from an earlier scene could break that promise. Its multi-touch and sound lines need no change. The comment on ToggleInput also needs a second sentence, since turning input on may now wait.

Tests should pin down that ToggleInput(true) during a hold leaves input off and that the release brings it back, that ToggleInput(false) during a hold survives the release, and that two owners must both let go. They should also cover a destroyed owner followed by ToggleInput(true), and Setup with a hold outstanding, both ending with input on. The store and the loader gain nothing until they take holds themselves. Moving them over is a separate step, and whether each has a reliable point at which to release still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRATEREX.Base;
 using DRATEREX.Base.TestMode;
 using UnityEngine;
@@ -13,6 +14,8 @@
     {
         private static bool dpBaseLaunched;
         private static bool enableAnimalCategoryButton = true;
+        private static bool inputEnabled = true;
+        private static readonly HashSet<Object> inputHolders = new HashSet<Object>();
 
         /// <summary>
         /// Set once the framework is launched by <see cref="TownDPFrameworkInitializer"/>.
@@ -42,26 +45,48 @@
 
         /// <summary>
         /// Settings applied before a Town scene loads: several fingers at once, input and sound on.
+        /// Holds on input left over from an earlier scene are dropped.
         /// </summary>
         public static void Setup()
         {
             Input.multiTouchEnabled = true;
+            inputHolders.Clear();
             ToggleInput(true);
             ToggleSound(true);
         }
 
         /// <summary>
         /// Turns touch input of the Town on or off; turning it off releases the touches held.
+        /// While an owner keeps input off with <see cref="HoldInput"/>, turning it on waits
+        /// for the last <see cref="ReleaseInput"/>.
         /// </summary>
         public static void ToggleInput(bool enable)
         {
-            if (enable)
+            inputEnabled = enable;
+            ApplyInput();
+        }
+
+        /// <summary>
+        /// Keeps touch input off until the owner calls <see cref="ReleaseInput"/>, whatever
+        /// <see cref="ToggleInput"/> is told meanwhile. Holding twice counts once.
+        /// </summary>
+        public static void HoldInput(Object owner)
+        {
+            if (inputHolders.Add(owner))
             {
-                DPInput.Instance.EnableInput();
+                ApplyInput();
             }
-            else
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. After the last hold, input returns to what
+        /// <see cref="ToggleInput"/> was last told.
+        /// </summary>
+        public static void ReleaseInput(Object owner)
+        {
+            if (inputHolders.Remove(owner))
             {
-                DPInput.Instance.DisableInput();
+                ApplyInput();
             }
         }
 
@@ -73,6 +98,21 @@
             AudioListener.volume = enable ? 1f : 0f;
         }
 
+        private static void ApplyInput()
+        {
+            // An owner destroyed before its release must not keep input off.
+            inputHolders.RemoveWhere(holder => holder == null);
+
+            if (inputEnabled && inputHolders.Count == 0)
+            {
+                DPInput.Instance.EnableInput();
+            }
+            else
+            {
+                DPInput.Instance.DisableInput();
+            }
+        }
+
         private static bool DPBaseInstanceExists()
         {
             return Object.FindObjectOfType<DPBase>() != null;
